The lookup in OnBikeSelected that turns a chosen range button into a bike model is harder to follow than its rule, which is simply the first segment model whose code belongs to the range. Make it read that way, with identical selection results, so that the precedence is not broken by accident later.

OnBikeSelected walks the models of the current segment and, for each, walks the codes in appProxy.RangeButtons[index] until one equals the model's Code. The result lives in _SelectedBikeIndex, which also serves as the stop flag: the inner break only leaves the code loop, so the outer condition has to test for -1 as well. On top of that, bikeName is declared at the top of the method with an empty default, although it only carries a value from one line to the next inside the inner loop. The rule itself is stated in two separate comments on either side of the reset.

The inner loop is a plain membership test, so I want to write it as one with Contains on the range's codes. That leaves a single loop, where an ordinary break ends the scan and the extra condition is no longer needed. Swapping the loops to go through the codes first might look equally natural, but it would change which model wins. Pulling the nested loops out into a helper would keep the precedence, yet it would only move the awkward part elsewhere.

With codes {A, B} and models [X, B, A], the present loops reject X against both codes, match B at index 1 and stop through the outer condition. The new loop finds X absent, finds B present, sets 1 and breaks. With codes {C} and the same models, both forms leave _SelectedBikeIndex at -1, so the branch for an unavailable range still applies. An empty model list also gives -1, and I keep the RangeButtons[index] access inside the loop so that it is still not touched in that case.

Each entry of RangeButtons is probably a list of strings, given its Count and string indexer, and that still has to be checked, since Contains depends on it. Equality is then the same ordinal, case-sensitive comparison as today. A test should pin down the {A, B} case, because it separates model order from code order, along with the case where nothing matches. The reset to -1 has to stay ahead of the loop, and one comment next to it can state the whole rule.

@@ -135,7 +135,6 @@
 		}
 
 		protected void OnBikeSelected(int index) {
-			string bikeName = string.Empty;
 			ProductDataProxy dataProxy = Facade.RetrieveProxy("ProductDataProxy") as ProductDataProxy;
 			if(dataProxy == null) {
 				return;
@@ -152,17 +151,13 @@
 				return;
 			}
 
-			// The first model of the segment that belongs to the family is picked.
+			// The first segment model whose code belongs to the range is picked. Model order
+			// decides, not code order; e.g. codes {A, B} against models [X, B, A] give index 1.
 			_SelectedBikeIndex = -1;
-			// Scanning follows model order, so the first segment model with any matching code
-			// wins; e.g. codes {A, B} against models [X, B, A] give index 1.
-			for(int i=0; i<dataProxy.CurrentSegment.Models.Count && _SelectedBikeIndex == -1; i++) {
-				for(int j=0; j<appProxy.RangeButtons[index].Count; j++) {
-					bikeName = appProxy.RangeButtons[index][j];
-					if(bikeName == dataProxy.CurrentSegment.Models[i].Code) {
-						_SelectedBikeIndex = i;
-						break;
-					}
+			for(int i=0; i<dataProxy.CurrentSegment.Models.Count; i++) {
+				if(appProxy.RangeButtons[index].Contains(dataProxy.CurrentSegment.Models[i].Code)) {
+					_SelectedBikeIndex = i;
+					break;
 				}
 			}
 
